The examination editor tests check the BMI only for the first height and weight entered, and the WHR only for the first waist value. Nothing shows that a later change to one input recomputes the result. Stock-text insertion is checked only with the caret in mid-text, not at the start or the end of the remarks. These cases should be pinned so a regression in either path is caught.

The BMI and WHR test sets height 170 and weight 70 and checks 24.22. It then sets waist 85 and hip 100, checks 0.85, and finally clears the hip and expects 0. Its name promises that both values follow their inputs. In practice each input is set only once before its check, except the hip. So if BMI were recomputed only when the weight changes, or WHR only when the hip changes, the test would still pass. A second height after the weight, and a second waist after the hip, close that gap.

For the height, 180 with the weight still 70 gives 70 / 1.80², which is 70 / 3.24 = 21.6049. Rounded to two places, as the 24.22 case shows the form does, that is 21.6. Today that value is never looked at. After the change the test expects 21.6, and keeping the stale 24.22 would fail. For the waist, 90 over the hip of 100 gives 0.9, replacing 0.85. The existing clearing step then runs from 0.9 rather than 0.85. The comment that says the result does not keep 0.85 has to say 0.9 so it stays true. The final expectation of 0 is unchanged.

The stock-text test places the caret at 6, after 'Πόνος ', and expects 'με κόπωση ' to land before 'στήθους'. The two boundaries are where an insert is most likely to go wrong. One is an off-by-one that drops the text one place late. The other is a bounds check that refuses the caret at the very end. 'Πόνος στήθους' is five letters, a space and seven letters, so it is 13 characters long. Caret 0 should give 'με κόπωση Πόνος στήθους'. Caret 13 should give 'Πόνος στήθουςμε κόπωση ', with no space before the appended text and the trailing space kept. The existing case at 6 already shows that the form inserts the text as it stands, trailing space included, without trimming.

I prefer turning that fact into a theory with the caret and the expected text as data over writing three near-copies of the same dialog scripting. The dialog registration and the BeforeSelect call stay exactly as they are. Only the SelectionStart value and the expected string vary. xUnit builds a new instance for each data row, so the constructor opens a fresh test database each time. Every row therefore starts from one examination and one record, just like the single fact today. The method keeps its name. The mid-text case stays as one of the rows, so no existing check is dropped.

Edge cases worth stating are that the end position equals the text length, not one past it, and that the start position is 0. A caret outside the text is not a case the editor allows, so I leave it out. Nothing outside this file changes: the form, the dialogs and the helpers are used the same way.

@@ -151,11 +151,18 @@
             Get<UltraNumericEditor>(form, "uneEmfanisi_Baros").Value = 70d;
             // 24.22 is 70 / 1.70², that is 70 / 2.89 = 24.2215, rounded to two places.
             Assert.Equal(24.22, Get<UltraNumericEditor>(form, "uneEmfanisi_BMI").Value);
+            // A later height change recomputes BMI from the weight already entered: 70 / 1.80² =
+            // 70 / 3.24 = 21.6049, rounded to 21.6.
+            Get<UltraNumericEditor>(form, "uneEmfanisi_Ypsos").Value = 180;
+            Assert.Equal(21.6, Get<UltraNumericEditor>(form, "uneEmfanisi_BMI").Value);
             Get<UltraNumericEditor>(form, "unePeriferiaMesis").Value = 85d;
             Get<UltraNumericEditor>(form, "unePeriferiaIsxiou").Value = 100d;
             // WHR is waist over hip: 85 / 100 = 0.85.
             Assert.Equal(0.85, Get<UltraNumericEditor>(form, "uneEmfanisi_WHR").Value);
-            // Clearing the hip value sets WHR to 0 rather than keeping 0.85.
+            // Changing the waist after the hip recomputes as well: 90 / 100 = 0.9.
+            Get<UltraNumericEditor>(form, "unePeriferiaMesis").Value = 90d;
+            Assert.Equal(0.9, Get<UltraNumericEditor>(form, "uneEmfanisi_WHR").Value);
+            // Clearing the hip value sets WHR to 0 rather than keeping 0.9.
             Get<UltraNumericEditor>(form, "unePeriferiaIsxiou").Value = null;
             Assert.Equal(0d, Get<UltraNumericEditor>(form, "uneEmfanisi_WHR").Value);
             form.Close();
@@ -189,16 +196,21 @@
             form.Close();
         }
 
-        [Fact]
-        public void AStockTextGoesInAtTheCaret()
+        [Theory]
+        // 'Πόνος στήθους' has 13 characters: caret 0 puts the stock text first, 6 sits after
+        // 'Πόνος ' (five letters and a space), and 13 is the end, where the text is appended
+        // with its trailing space kept.
+        [InlineData(0, "με κόπωση Πόνος στήθους")]
+        [InlineData(6, "Πόνος με κόπωση στήθους")]
+        [InlineData(13, "Πόνος στήθουςμε κόπωση ")]
+        public void AStockTextGoesInAtTheCaret(int caret, string expected)
         {
             Exam("ParousaNososRemarks", "Πόνος στήθους");
             Exec("insert into Records (RecordTitle, RecordType, RecordText, IsOpened) values ('Κόπωση', 0, 'με κόπωση ', 0)");
             EditExamination form = Open(1);
             UltraTextEditor remarks = Get<UltraTextEditor>(form, "uteParousaNososRemarks");
-            // Caret 6 sits after 'Πόνος ' (five letters and a space), so the stock text 'με κόπωση
-            // ' lands right before 'στήθους'.
-            remarks.SelectionStart = 6;
+            // The stock text 'με κόπωση ' goes in at the given caret.
+            remarks.SelectionStart = caret;
             // The SelectRecord dialog is answered by sending BeforeSelect for its first title, the
             // only record stored, which picks that record's text.
             OnDialog<SelectRecord>(d =>
@@ -209,7 +221,7 @@
             // The 'add' button of the remarks editor opens the record dialog and inserts the
             // chosen text at the caret.
             Call(form, "uteParousaNososRemarks_EditorButtonClick", remarks, new EditorButtonEventArgs(new EditorButton("add")));
-            Assert.Equal("Πόνος με κόπωση στήθους", remarks.Text);
+            Assert.Equal(expected, remarks.Text);
             form.Close();
         }
 
